Code that holds only the shared Ridley encounter state cannot tell which phase he is in. The reveal phase faults once he has lifted off, and the fight phase can be read only by naming the right attack enum. Asking a fighting Ridley for the wrong attack enum is worse: it complains that he runs no reveal phase, which nobody asked about. Please let any reader get the name of the current phase on either side of lift-off, and make the faults raised after lift-off say which phase he runs and what was wrongly asked for or set. Saved states must stay as they are.

The encounter step has two halves, a reveal record and a fight record that is generic in the man's own attack enum. Each half has its own way of being read. `RevealPhase` works only before lift-off, and `FightPhase<TPhase>()` works only after it, and then only when the caller already knows the enum. `LiftedOff` tells the halves apart but says nothing about the phase within either one.

That leaves a gap for anything written against the shared type. `CeresRidleyState` derives from `RidleyEncounterState`, and the reveal and tail code take the base type, so the base is the natural thing to hold. From there, a debug display or a test failure message can read the reveal phase behind a `LiftedOff` check, but it has no way to say what a fighting Ridley is doing.

The second weakness is in the faults. `FightPhase<TPhase>()` has one pattern and one throw: either the step is `InFight<TPhase>`, or the caller gets `NotLiftedOff()`. The throw assumes that the only other possibility is a man still in reveal. A man who is fighting under a different enum also fails the pattern, so he reaches the same throw.

What happens then is confusing. `NotLiftedOff()` puts `RevealPhase` into its message, and on a fighting man that getter throws by itself. So the exception that escapes is the one from `LiftedOffAlready()`, raised while another message is being built. The type is `InvalidOperationException` either way, but the text is about a reveal phase the caller never mentioned.

Take a step that holds a test enum value, `ProbePhase.Lunge`, and call `FightPhase<OtherPhase>()`. Under the present lines the message is "Ridley has lifted off; he runs no RidleyRevealPhase." Under the new lines it is "Ridley runs ProbePhase.Lunge; he runs no OtherPhase attack phase." The second one points straight at the mistake, because it names both the phase held and the enum asked for.

Now take a step that holds `RidleyRevealPhase.WaitForDoorTransition` and make the same call. The message is "Ridley has not lifted off; he runs reveal phase WaitForDoorTransition." before and after. I want that path untouched, since `NotLiftedOff()` is available to the derived men and they probably raise it from their own attack methods. The new switch therefore sends `InReveal` to it explicitly and leaves only the true mismatch to the last arm.

For the name itself, I let each record answer. `EncounterStep` gets an abstract `PhaseName`, and the two arms override it. The alternative is a type test in the outer class, but that cannot work for the fight arm: matching `InFight<TPhase>` needs a `TPhase`, and the whole point is that the reader has none. Inside the record the type parameter is already in scope, so virtual dispatch solves it without reflection over the step.

The name carries the enum as well as the value, so a reveal step reads as `RidleyRevealPhase.FadeInEyes` and not as a bare `FadeInEyes`. Two men may well have attack enums with members of the same name, and the bare value would not say which enum is meant. One small helper, `NameOf`, builds the text so that both arms and the setter's fault spell phases alike. It uses `typeof(TPhase).Name`, which stays short enough for a message.

I considered handing out the phase as an object instead of a string. That would invite callers to cast it and branch on it, which goes around the typed accessors and their checks. A string is clearly for reading. The remarks on `RunningPhase` say so, because a public member on a state node otherwise looks like something to build rules on.

The faults after lift-off gain the same name. The `RevealPhase` getter still throws, and its message keeps its present opening sentence and then adds the phase he runs. The setter gets a message of its own, since today a refused write looks identical to a refused read. With `ProbePhase.Lunge` running, setting `FadeInEyes` gives "Ridley has lifted off and runs ProbePhase.Lunge; he cannot return to RidleyRevealPhase.FadeInEyes." The exception type does not change in any of these cases, so only code that compares the full text would notice. That is unlikely, but worth a search.

`LiftedOffAlready()` has to stop being static, because it now reads the step. It is private, and the getter reaches it from an instance member, so nothing there needs to change. There is no loop in the messages either: `RunningPhase` goes to the step directly and never through `RevealPhase`, so building the text cannot raise the fault again in the way the mismatch does today.

I also thought about making `SetFightPhase` refuse a change of enum once a man is fighting. It would catch the same class of mistake earlier, but it is a new rule. A man who deliberately moves between two attack enums would break, and I would have to check every man before ruling that out. Naming the mismatch when it is read gives most of the benefit and forbids nothing that is allowed today.

Saved states are the thing to be careful with, because the step's records are saved nodes. `RunningPhase` and both overrides of `PhaseName` are expression-bodied, so they hold no data and bring no new key to write or read. After a restore the name follows from whatever record is in place, so there is no stored copy that could disagree with it. The properties on the records are internal, which also keeps them out of the records' own printed form.

Tests should pin the name on both sides of lift-off: a reveal step gives the reveal enum and value, and a step set through `SetFightPhase` gives the attack enum and value, including after a move to a second value. They should also pin the three faults after lift-off (wrong enum, reveal read, reveal write) with the running phase in each message, and the unchanged message before lift-off. `FightPhase` and `SetFightPhase` are private protected, so the test needs a small derived man with access to the assembly's internals; whether the test project has that still has to be checked. A save and restore round trip that compares `RunningPhase` before and after would complete the set.

@@ -3,7 +3,9 @@
  * phase or a fight phase the subclass chooses, plus flight, tail, colours, countdown, motion mode,
  * hurt-flash choice and two fade players. The step only moves forward: RevealPhase may be
  * reassigned while in reveal, SetFightPhase swaps in a fight record, and from then on reading or
- * writing the reveal phase throws. The rest of the class saves, restores, walks and registers this
+ * writing the reveal phase throws. RunningPhase names whichever phase the step holds, before or
+ * after lift-off, and the faults raised after lift-off carry that name; it is worked out on each
+ * read and never saved. The rest of the class saves, restores, walks and registers this
  * state through the state-graph writer, reader, visitor and registry. Every write and read lists
  * the same ten fields in the same order, and each record of the nested step union writes its own
  * Phase.
@@ -88,6 +90,18 @@
     public bool LiftedOff => step is not EncounterStep.InReveal;
 
     /// <summary>
+    /// The name of the phase he runs now, as enum and value: "RidleyRevealPhase.FadeInEyes" during
+    /// the reveal, the man's own attack A.I. enum and value after it. Unlike
+    /// <see cref="RevealPhase"/> and <see cref="FightPhase{TPhase}"/> it answers on both sides of
+    /// lift-off, and the reader need not know which man he is.
+    /// </summary>
+    /// <remarks>
+    /// Meant for displays and fault messages; game rules ask the typed accessors. It is computed
+    /// from the step on every read, so it is no saved field and follows a restore by itself.
+    /// </remarks>
+    public string RunningPhase => step.PhaseName;
+
+    /// <summary>
     /// The reveal phase; a fighting man runs no reveal phase, and asking is the same kind of fault as
     /// <see cref="FightPhase{TPhase}"/> asked before lift-off.
     /// </summary>
@@ -101,17 +115,26 @@
             // This check keeps the one-way order: once SetFightPhase has run, no reveal phase can
             // be written back. Before that, each set swaps in a new immutable InReveal record and
             // does not change the old one.
-            if (LiftedOff) throw LiftedOffAlready();
+            // The fault names the refused phase, which tells a bad write from a bad read.
+            if (LiftedOff) throw NoReturnToReveal(value);
             step = new EncounterStep.InReveal(value);
         }
     }
 
     /// <summary>
-    /// The pattern needs the exact closed type InFight&lt;TPhase&gt;; a man still in reveal takes
-    /// the throw, whose message is built by NotLiftedOff from the current RevealPhase.
+    /// The first pattern needs the exact closed type InFight&lt;TPhase&gt;. A man still in reveal
+    /// takes the NotLiftedOff throw, whose message is built from the current RevealPhase; a man
+    /// fighting under another enum takes the last one, which names both enums.
     /// </summary>
     private protected TPhase FightPhase<TPhase>()
-        => step is EncounterStep.InFight<TPhase> fight ? fight.Phase : throw NotLiftedOff();
+        => step switch
+        {
+            EncounterStep.InFight<TPhase> fight => fight.Phase,
+            EncounterStep.InReveal => throw NotLiftedOff(),
+            // He has a fight phase, so NotLiftedOff would be wrong here: it reads RevealPhase,
+            // which a fighting man does not have.
+            _ => throw RunsAnotherFightPhase<TPhase>(),
+        };
 
     /// <remarks>
     /// Moves the man into (or along) the fight step; the reveal phase is gone from then on.
@@ -127,11 +150,25 @@
         => new($"Ridley has not lifted off; he runs reveal phase {RevealPhase}.");
 
     /// <summary>
-    /// Static and fixed in wording because a fight step has no reveal phase to name; both the
-    /// RevealPhase getter and its setter throw it.
-    /// </summary>
-    private static InvalidOperationException LiftedOffAlready()
-        => new("Ridley has lifted off; he runs no RidleyRevealPhase.");
+    /// The fault of reading RevealPhase after lift-off. A fight step has no reveal phase to name,
+    /// so the message names the fight phase he runs instead.
+    /// </summary>
+    private InvalidOperationException LiftedOffAlready()
+        => new($"Ridley has lifted off; he runs no RidleyRevealPhase. His phase is {RunningPhase}.");
+
+    /// <summary>
+    /// The fault of writing RevealPhase after lift-off; it names the phase he runs and the reveal
+    /// phase that was refused.
+    /// </summary>
+    private InvalidOperationException NoReturnToReveal(RidleyRevealPhase refused)
+        => new($"Ridley has lifted off and runs {RunningPhase}; he cannot return to {EncounterStep.NameOf(refused)}.");
+
+    /// <summary>
+    /// The fault of asking a fighting man for an attack A.I. enum that is not the one he runs; it
+    /// names the phase he runs and the enum that was asked for.
+    /// </summary>
+    private InvalidOperationException RunsAnotherFightPhase<TPhase>()
+        => new($"Ridley runs {RunningPhase}; he runs no {typeof(TPhase).Name} attack phase.");
 
     /// <summary>
     /// The fade's two animation players, restored in declaration order (<c>EyeFade</c>, <c>BodyFade</c>).
@@ -376,13 +413,27 @@
     /// to each — a fighting man carries no <see cref="RidleyRevealPhase"/>.</para>
     ///
     /// <para>A PRIVATE nested union of the node, reached from outside only through <see cref="RevealPhase"/>,
-    /// <see cref="LiftedOff"/> and <see cref="FightPhase{TPhase}"/> (<see cref="SetFightPhase{TPhase}"/> writes
+    /// <see cref="LiftedOff"/>, <see cref="RunningPhase"/> and <see cref="FightPhase{TPhase}"/>
+    /// (<see cref="SetFightPhase{TPhase}"/> writes
     /// the fight arm). The reveal arm carries the reveal enum as a field; the fight arm is generic in the man's
     /// own attack A.I. enum. Both are immutable records, each its own <see cref="IStateGraphNode"/> so its phase
     /// is a saved field of its own.</para>
     /// </summary>
     private abstract partial record EncounterStep : IStateGraphNode
     {
+        /// <summary>
+        /// The name behind <see cref="RunningPhase"/>. Each arm answers for itself, because only
+        /// the fight arm knows its own TPhase. It is computed from Phase and is not a saved field.
+        /// </summary>
+        internal abstract string PhaseName { get; }
+
+        /// <summary>
+        /// Spells a phase as enum and value. The enum is part of the name because the attack
+        /// enums of two men may share a member name.
+        /// </summary>
+        internal static string NameOf<TPhase>(TPhase phase)
+            => $"{typeof(TPhase).Name}.{phase}";
+
         protected void __StateWriteRestoreOrder_SuperMetroid_Core_Bosses_Ridley_RidleyEncounterState_EncounterStep(IStateGraphWriter __writer)
         {
             __StateWriteOwn_SuperMetroid_Core_Bosses_Ridley_RidleyEncounterState_EncounterStep(__writer);
@@ -455,6 +506,11 @@
 
         internal sealed partial record InReveal(RidleyRevealPhase Phase) : EncounterStep, IStateGraphNode
         {
+            /// <summary>
+            /// Always a RidleyRevealPhase name, whichever man he is.
+            /// </summary>
+            internal override string PhaseName => NameOf(Phase);
+
             /// <summary>
             /// Writes three blocks in turn: Phase as the constructor argument under the "(Phase)"
             /// key, the record's own Phase field under "Phase", then the base's empty block. A
@@ -527,6 +583,12 @@
         internal sealed partial record InFight<TPhase>(TPhase Phase) : EncounterStep, IStateGraphNode
         {
             /// <summary>
+            /// Named after the man's own attack enum, which the reader of RunningPhase need not
+            /// know.
+            /// </summary>
+            internal override string PhaseName => NameOf(Phase);
+
+            /// <summary>
             /// Same three-block layout as InReveal, but Phase goes through Write, not WriteEnum,
             /// because TPhase may be any type.
             /// </summary>
